Changing a list box field's selection from code is awkward, and the reported old value can be wrong. Adding several items raises one change each, clearing the collection raises none, and nothing respects single-select mode. After SelectedItems is replaced, the next edit reports the selection from before the replacement as old, which misleads anything that restores it.

Offer SelectItems, SelectRange, SelectAll, ToggleItem, DeselectItems and ClearSelection. Each raises at most one change, honours the mode and read-only state, and returns whether the selection changed. Edits must report the selection they started from. Clear followed by Add stays one change.

The field reports its selection along two paths. The SelectedItems setter reports a replaced collection, and the private handler SelectedItems_CollectionChanged reports edits to the collection currently in place. Both use the single field oldSelectedItems as the old value, and that sharing is where the reporting goes wrong.

The setter fills oldSelectedItems from the outgoing collection, swaps the collections and raises the event. For that event the value is right. Afterwards, though, the snapshot still describes the collection that has just been dropped. The handler raises its event first and refreshes the snapshot only then, so the first edit after any replacement goes out with the wrong old value.

Take a writable field whose selection is A. Assigning a collection holding B reports old A and new B, which is correct. Calling Add with C on that collection then reports old A and new B, C, although the selection just before the Add was B. A subscriber that restores the old value would jump past a state the user actually had. With the snapshot refreshed from the incoming collection, the second event reports old B and new B, C. Reset also ends by assigning SelectedItems, so the first edit after a reset has the same fault and gains the same cure.

In the setter I keep the outgoing contents in a local, previousItems, and move the snapshot forward before raising the event. Refreshing after the event would cure the simple sequence, but not a subscriber that edits the new collection while it is being notified: its nested edit would still see the stale snapshot. The handler gets the same order, with the previous snapshot held in a local while the field moves on.

The handler has a smaller gap as well. On a read-only field it does nothing at all, so an edit lands in the collection without the snapshot following. If the field later becomes writable, the next edit reports an old value that was never the state just before it. I refresh the snapshot for read-only edits too and keep only the event behind the ReadOnly check. The constructor subscribes before it adds the loaded selection, so a field loaded as read-only now also ends up with a matching snapshot. The comment there is limited to writable fields, and I widen it.

The silent Clear is the tempting thing to alter, and I decide against it. Clearing an ObservableCollection raises a notification with neither OldItems nor NewItems, and the present condition skips that. The Android widget view tests for a field that is not multi-select and already has a selection before it adds an item, so it probably empties the collection first. If Clear were reported, one tap there would probably become two changes. I therefore keep Clear unreported and make it leave the snapshot alone: from A, Clear followed by Add of B reports old A and new B, exactly as it does now.

That leaves callers without a convenient way to empty the selection and have it noticed, or to add three items as one change. They can build a collection and assign it, but then every caller has to filter unknown texts, avoid duplicates and remember the selection mode. IsMultiSelect is internal, so code outside the library cannot even ask about the mode. The rules belong on the field, which already holds Items, the mode and the selection.

Each new method works out the complete next selection in a plain list and hands it to one private helper, ApplySelection. The helper returns false for a read-only field or when the list equals the current selection in the same order; otherwise it assigns a fresh collection through the setter and returns true. Going through the setter reuses the subscription handling and yields exactly one event. Editing the live collection in place would need a suppression flag in the handler and would raise the question of which snapshot to send.

SelectItems keeps the current selection and appends whatever is missing, in the order given. With options A, B and C, a multi-select field holding A, and the input B, X, C, it reports once: old A, new A, B, C. X is ignored because it is not an option. Getting the same result today by adding B and C to the collection raises two events. I ignore unknown texts instead of throwing because the code that restores saved values already filters its texts against Items before assigning them, so leniency is the established habit.

On a single-select field each accepted text clears the list before it is added, so the last accepted one wins, just as if the items were chosen one after another. The same input ends with C alone. If no text is accepted, the list is never cleared and the current selection stays. SelectAll is different: asking a single-select field for everything has no sensible answer, so it returns false and changes nothing.

SelectRange takes two inclusive indexes and walks from the first towards the second, in either direction, so the end of the range is the most recent selection. That order matters, because the Android view looks at the second-to-last selected item and so treats position in the collection as meaningful. For a range from 2 down to 0 with nothing selected, the result is C, B, A. Indexes outside the option list throw ArgumentOutOfRangeException, since a bad index is a programming error, unlike a stale text. An empty list has no valid index at all.

DeselectItems removes every occurrence of the given texts and does not check them against Items, so a text that reached the selection by direct assignment can still be taken out. Passing the field's own SelectedItems is safe, because the texts are copied into a set and the live collection is replaced, never changed during enumeration. ToggleItem picks between the two directions, and ClearSelection applies an empty list. If somebody has already called Clear on the collection, ClearSelection finds nothing to do and returns false, which matches its documented meaning.

I leave the SelectedItems setter as permissive as it is. It still accepts two texts on a single-select field and still raises the event for a new collection with equal contents, since existing assignments may count on both. I also leave saving alone; what it does with an empty selection is a separate question, and the remarks on ClearSelection say that the stored value is kept, so nobody expects more of it.

Tests should pin the old value of the first edit after a replacement and after Reset, and the old value after a read-only field is unlocked. They should fix Clear followed by Add as a single change with the original old value. For the new methods they should count events: one for a real change, none for a repeat call, an unknown text or a read-only field. Both selection modes need covering, along with descending ranges, out-of-range indexes and duplicate texts in the input.

@@ -2,8 +2,11 @@
  * Wraps a loaded PDF list box field as a viewer form field holding the option texts and an
  * observable collection of selected texts. A selection change is reported in one of two ways: the
  * SelectedItems setter reports a replaced collection, and the private change handler reports edits
- * to the current collection. Both pass oldSelectedItems as the old value. UpdateImportedValue and
- * Reset replace the whole collection. Save lets the base class store its part, then writes the
+ * to the current collection. The setter passes a copy of the outgoing collection as the old value,
+ * and the handler passes oldSelectedItems. SelectItems, SelectRange, SelectAll, ToggleItem,
+ * DeselectItems and ClearSelection work out the next selection first and assign it once, so each
+ * call reports at most one change. UpdateImportedValue and Reset replace the whole collection.
+ * Save lets the base class store its part, then writes the
  * selection, visibility and widget appearance back to the loaded field. Key presses reach
  * subscribers through OnKeyDown and OnKeyUp.
  */
@@ -29,14 +32,20 @@
 
 		private ObservableCollection<string>? selectedItems;
 		/// <summary>
-		/// Snapshot passed as the old value in PropertyChanged. The setter fills it from the
-		/// outgoing collection, and the change handler refreshes it after each edit it reports.
+		/// Snapshot that the next edit to the collection passes as the old value in PropertyChanged.
+		/// The setter fills it from the incoming collection, and the change handler refreshes it on
+		/// every edit except a Clear call, so that Clear followed by Add is reported as one change.
 		/// </summary>
 		private ObservableCollection<string>? oldSelectedItems;
 
 		/// <summary>
 		/// Gets a collection of the selected items from the drop down.
 		/// </summary>
+		/// <remarks>
+		/// Each item added to or removed from the collection is reported as its own change, and
+		/// clearing the collection is not reported until the next edit. Use <see cref="SelectItems"/>,
+		/// <see cref="DeselectItems"/> or <see cref="ClearSelection"/> to report one change at once.
+		/// </remarks>
 		public ObservableCollection<string>? SelectedItems
 		{
 			get
@@ -49,18 +58,25 @@
 				// event. Read-only fields ignore assignment.
 				if (selectedItems != value && !ReadOnly)
 				{
-					oldSelectedItems = new ObservableCollection<string>(selectedItems!);
+					var previousItems = new ObservableCollection<string>(selectedItems!);
 					if (selectedItems is not null)
 						selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
 					selectedItems = value;
 					// The previous collection is unsubscribed, so editing it no longer raises
 					// notifications.
 					selectedItems!.CollectionChanged += SelectedItems_CollectionChanged;
-					OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, selectedItems);
+					// Refreshed before the event is raised, so the next edit, even one made by a
+					// subscriber, reports the contents of the new collection as old.
+					oldSelectedItems = new ObservableCollection<string>(selectedItems!);
+					OnPropertyChanged(nameof(SelectedItems), previousItems, selectedItems);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether more than one item can be selected. The selection methods keep to it, but
+		/// assigning or editing SelectedItems directly does not check it.
+		/// </summary>
 		internal bool IsMultiSelect { get; set; }
 
 		internal bool IsInEditMode { get; set; }
@@ -81,8 +97,9 @@
 			selectedItems = new ObservableCollection<string>();
 			oldSelectedItems = new ObservableCollection<string>();
 
-			// Subscribed before the loaded selection is added below, so for a writable field those
-			// additions run the handler and leave oldSelectedItems matching the loaded selection.
+			// Subscribed before the loaded selection is added below, so those additions run the
+			// handler and leave oldSelectedItems matching the loaded selection, on a read-only
+			// field too.
 			SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
 
 			// Set before the widget loop, so the hidden state survives a cancelled load, unlike
@@ -145,18 +162,20 @@
 
 		private void SelectedItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// A Clear call carries neither list. It is not reported and leaves the snapshot alone, so
+			// an Add that follows reports the selection from before the Clear as old.
+			if (e.OldItems is null && e.NewItems is null)
+				return;
+
+			// The snapshot is refreshed before the event is raised, so the next edit reports this
+			// state as old. On a read-only field the edit still lands in the collection and the
+			// snapshot follows it, but it is not reported.
+			var previousItems = oldSelectedItems;
+			oldSelectedItems = new ObservableCollection<string>(SelectedItems!);
+
+			// The old value is the previous snapshot and the new value is the live collection.
 			if (!ReadOnly)
-			{
-				// Raises the event with the snapshot as the old value and the live collection as
-				// the new value. It then refreshes the snapshot, so the next edit reports this
-				// state as old. On a read-only field the edit still lands in the collection but is
-				// not reported.
-				if (e.OldItems is not null || e.NewItems is not null)
-				{
-					OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, SelectedItems);
-					oldSelectedItems = new ObservableCollection<string>(SelectedItems!);
-				}
-			}
+				OnPropertyChanged(nameof(SelectedItems), previousItems, SelectedItems);
 		}
 
 		internal override void UpdateImportedValue()
@@ -174,6 +193,102 @@
 				// instead of one per added item. Read-only fields skip it.
 				SelectedItems = selected;
 			}
+		}
+
+		/// <summary>
+		/// Adds the given items to the selection and reports them as one change.
+		/// </summary>
+		/// <param name="items">The option texts to select. Texts that are not in Items are ignored.</param>
+		/// <returns>True if the selection changed; otherwise, false.</returns>
+		/// <remarks>
+		/// If the field allows only one selected item, the last accepted text replaces the selection.
+		/// </remarks>
+		public bool SelectItems(IEnumerable<string> items)
+		{
+			ArgumentNullException.ThrowIfNull(items);
+
+			var selection = new List<string>(SelectedItems!);
+			foreach (string item in items)
+			{
+				if (!Items.Contains(item))
+					continue;
+
+				// Cleared only for an accepted text, so unknown texts leave the selection as it is.
+				if (!IsMultiSelect)
+					selection.Clear();
+
+				if (!selection.Contains(item))
+					selection.Add(item);
+			}
+
+			return ApplySelection(selection);
+		}
+
+		/// <summary>
+		/// Adds the items between two positions in Items, both included, to the selection.
+		/// </summary>
+		/// <param name="startIndex">The position of the first item to select.</param>
+		/// <param name="endIndex">The position of the last item to select. It can be before the start.</param>
+		/// <returns>True if the selection changed; otherwise, false.</returns>
+		public bool SelectRange(int startIndex, int endIndex)
+		{
+			if (startIndex < 0 || startIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (endIndex < 0 || endIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException(nameof(endIndex));
+
+			// Walks towards the end index, so the item there is the most recent selection.
+			int step = startIndex <= endIndex ? 1 : -1;
+			var range = new List<string>();
+			for (int i = startIndex; i != endIndex + step; i += step)
+				range.Add(Items[i]);
+
+			return SelectItems(range);
+		}
+
+		/// <summary>
+		/// Selects every item. A field that allows only one selected item is left unchanged.
+		/// </summary>
+		/// <returns>True if the selection changed; otherwise, false.</returns>
+		public bool SelectAll()
+		{
+			return IsMultiSelect && SelectItems(Items);
+		}
+
+		/// <summary>
+		/// Deselects the item if it is selected, and selects it otherwise.
+		/// </summary>
+		/// <param name="item">The option text to toggle.</param>
+		/// <returns>True if the selection changed; otherwise, false.</returns>
+		public bool ToggleItem(string item)
+		{
+			var items = new[] { item };
+			return SelectedItems!.Contains(item) ? DeselectItems(items) : SelectItems(items);
+		}
+
+		/// <summary>
+		/// Removes the given items from the selection and reports them as one change.
+		/// </summary>
+		/// <param name="items">The texts to deselect. Texts that are not selected are ignored.</param>
+		/// <returns>True if the selection changed; otherwise, false.</returns>
+		public bool DeselectItems(IEnumerable<string> items)
+		{
+			ArgumentNullException.ThrowIfNull(items);
+
+			var removed = new HashSet<string>(items);
+			return ApplySelection(SelectedItems!.Where(item => !removed.Contains(item)).ToList());
+		}
+
+		/// <summary>
+		/// Deselects every item and reports it as one change.
+		/// </summary>
+		/// <returns>True if the selection changed; otherwise, false.</returns>
+		/// <remarks>
+		/// Saving an empty selection leaves the value stored in the document unchanged.
+		/// </remarks>
+		public bool ClearSelection()
+		{
+			return ApplySelection(new List<string>());
 		}
 
 		internal override void Reset()
@@ -189,6 +304,19 @@
 			SelectedItems = items;
 		}
 
+		/// <summary>
+		/// Assigns the given selection through the setter, which raises one change. Does nothing on a
+		/// read-only field or if the same texts are already selected in the same order.
+		/// </summary>
+		private bool ApplySelection(List<string> selection)
+		{
+			if (ReadOnly || selection.SequenceEqual(SelectedItems!))
+				return false;
+
+			SelectedItems = new ObservableCollection<string>(selection);
+			return true;
+		}
+
 		internal override void Save()
 		{
 			base.Save();
